Clicking a vehicle sends its whole group to the lowest-x station with matching data that every vehicle is still far enough from. That rule is fixed. If the group is already heading for that station, the click picks it again and the one allowed retarget changes nothing. Designers should be able to choose per vehicle, in the inspector, whether a click prefers the nearest suitable station, the farthest one, or the next one beyond the current target. Vehicles nobody has reconfigured must keep picking the nearest, and the minimum-distance rule must hold for every choice.

The retarget loop walks the candidate stations in ascending local x and takes the first one that passes CanChangeTargetStation for every vehicle in the group. The order is written straight into the foreach, so the only tuning a designer has is limitDistanceToChangeTargetStation. That moves the threshold for being too close, but it never changes which of the acceptable stations wins.

The candidates come from FindVehicleStations, which keeps every station whose VehicleStationData equals that of the current target. The current target matches itself, so it is normally among them. If it is also the lowest-x station that passes, the loop settles on it and the group is retargeted to where it was already going. Since a group retargets only once, that opportunity is used up with no visible change of destination. For some vehicles this may be what is wanted, so I treat it as a choice to expose and leave the default alone.

The comment in the loop already has useful numbers: a limit of 5, vehicles at x 0 and 3, stations at 4, 10 and 20. Station 4 fails, because it is only 4 away from the vehicle at 0. Today the answer is 10 whatever the group is heading for, including when it is heading for 10. With the new setting, Nearest still gives 10. Farthest starts from 20, which is 20 and 17 away, and gives 20. NextAfterCurrent depends on the target: from 10 it gives 20, and from 4 it gives 10.

I put the choice in an enum with three values and a public field, because public fields such as limitDistanceToChangeTargetStation are how this class is already tuned. Two booleans would allow a meaningless combination, and the farthest and next-beyond rules exclude each other anyway. Nearest comes first in the enum and is also the field initializer, so prefabs saved without the field should load with today's behaviour. Bus and Taxi derive from Vehicle, so they gain the setting without any work of their own.

The preference only decides which stations are tried and in what order. The loop keeps its per-vehicle distance check and still stops at the first station that passes, so no setting can send a group to a station that is too close. That is why I prefer a small ordering helper beside FindVehicleStations to three separate searches. In the Nearest case the helper returns the same ascending OrderBy on localPosition.x that the loop uses now, so ties between stations resolve as before.

NextAfterCurrent filters with a strict greater-than against the current target's x. The current target is therefore never offered again, and neither is another station at exactly the same x. If the group is already heading for the station at 20 in the example, nothing is left to try, farthestStation stays null and the method returns false, the existing answer for no change. I add a comment at that check, since it now covers a second situation. Farthest can still land on the current target when that is the highest-x match, and the enum comments say so for both Nearest and Farthest.

A group could mix vehicles with different settings. The helper reads the field of the vehicle on which the method runs, so the clicked vehicle decides for everyone, while each vehicle still answers the distance check for itself. I think that is the natural reading of a click, and the field's summary mentions the clicked vehicle. The local name farthestStation fits poorly now that farthest is only one of three options, but renaming it would touch more lines without helping the feature, so it stays.

A test should pin down the example above: 10 for Nearest and 20 for Farthest, then 20 for NextAfterCurrent when the target is 10 and no change when it is 20. It is also worth raising the limit to 18, where station 20 is 17 away from the vehicle at 3. Every setting must then refuse, which shows that the preference never overrides the distance rule. Finally, a vehicle with an untouched field should behave exactly like one set to Nearest.

@@ -4,7 +4,8 @@
  * the screen and generates passengers. Each frame the Animator receives the distance to the
  * target, the viewport x and whether a target exists. The public SetXPosition methods,
  * LetOffPassengers, OnArrive and OnFinish are entry points for movement and teardown. A click lets
- * the whole group retarget once to another station with the same station data.
+ * the whole group retarget once to a station with the same station data, picked according to
+ * retargetPreference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// retarget to it.
     /// </summary>
     public float limitDistanceToChangeTargetStation;
+
+    public enum RetargetPreference
+    {
+        /// <summary>Lowest x first. This may be the current target.</summary>
+        Nearest,
+        /// <summary>Highest x first. This may be the current target.</summary>
+        Farthest,
+        /// <summary>Lowest x beyond the current target, or no change if there is none.</summary>
+        NextAfterCurrent
+    }
+
+    /// <summary>
+    /// Which of the stations that are far enough away the group heads for when this vehicle is
+    /// the one clicked.
+    /// </summary>
+    public RetargetPreference retargetPreference = RetargetPreference.Nearest;
     public bool debugAnimation;
 
     VehicleStation targetStation;
@@ -283,11 +300,11 @@
         }
 
         VehicleStation farthestStation = null;
-        // Stations are tried in ascending x, and the first one that every group vehicle is far
-        // enough from is chosen. Example: with a limit of 5, vehicles at x 0 and 3, and stations
-        // at 4, 10 and 20, station 4 fails for the vehicle at 0 (distance 4). Station 10 passes
-        // for both (distances 10 and 7), so 10 is chosen.
-        foreach(var station in targetCandidates.OrderBy(x => x.transform.localPosition.x))
+        // Stations are tried in the order retargetPreference gives, and the first one that every
+        // group vehicle is far enough from is chosen. Example: with a limit of 5, vehicles at x 0
+        // and 3, and stations at 4, 10 and 20, station 4 fails for the vehicle at 0 (distance 4).
+        // Stations 10 and 20 pass for both, so Nearest chooses 10 and Farthest chooses 20.
+        foreach(var station in OrderByPreference(targetCandidates))
         {
             Func<Vehicle, bool> check = x => x.CanChangeTargetStation(station);
             if(vehiclesCalledTogether.Compact().All(check))
@@ -297,6 +314,7 @@
             }
         }
 
+        // Also reached with NextAfterCurrent when no station lies beyond the current target.
         if(farthestStation == null)
         {
             return false;//変更しない
@@ -342,6 +360,24 @@
         var validTargetStationData = targetStation.VehicleStationData;
         // get targets
         return buildings.GetComponentsInChildren<VehicleStation>().Where(x => x.VehicleStationData == validTargetStationData);
+    }
+
+    IEnumerable<VehicleStation> OrderByPreference(IEnumerable<VehicleStation> stations)
+    {
+        if(retargetPreference == RetargetPreference.Farthest)
+        {
+            return stations.OrderByDescending(x => x.transform.localPosition.x);
+        }
+
+        var nearestFirst = stations.OrderBy(x => x.transform.localPosition.x);
+        if(retargetPreference == RetargetPreference.NextAfterCurrent)
+        {
+            // Strictly beyond, so the current target is never offered again.
+            var currentX = targetStationTrans.localPosition.x;
+            return nearestFirst.Where(x => x.transform.localPosition.x > currentX);
+        }
+
+        return nearestFirst;
     }
     
     Vector3 CalcAppearanceLocalPosition()
